A call to ffmpeg can block forever. For example, ffmpeg may wait on its redirected standard input or stall on a bad source, and without a cancellation token nothing ends it. Callers need an optional limit on how long ffmpeg may run, after which the call gives up and reports failure.

Today, after starting ffmpeg, `Call` loops on `process.WaitForExit(100)` and only checks the cancellation token between waits. With the default token that loop runs until the process exits. The `WaitForExit(_timeout)` check that follows therefore always succeeds at once, and its "ffmpeg process timed out." branch can never be reached. Standard input is redirected but never written to. An ffmpeg that stops to prompt, or hangs on a stream, keeps the caller blocked with no way out unless the caller builds a token with its own timer.

I want an optional time limit that is easy to set. A nullable `TimeSpan` property, `MaxRunTime`, fits the class, because it already exposes its events as members, and it leaves the `Call` signature alone. Null is the default and keeps today's behaviour. Making `_timeout` configurable would not help: it is an int that is only used after the loop has already seen the exit, and for the stream waits. The polling loop is the natural place for the check, since it already wakes every 100 ms. A `Stopwatch`, from System.Diagnostics, which is already imported, started just before the loop measures the run. When the elapsed time exceeds the limit, I kill the process in a try/catch, as the cancel path does, because Kill can throw if ffmpeg exits in the same instant. I then log the existing "ffmpeg process timed out." text and return false. The finally block still waits for both streams, and the killed process closes them, so the return stays ordered after the last output line.

Take an example with `MaxRunTime` set to 30 seconds and ffmpeg waiting on stdin. Today, `Call` never returns. With the limit, it returns false shortly after 30 s, within one 100 ms poll, and ffmpeg is killed. With `MaxRunTime` left null, a normal encode that exits with code 0 still returns true exactly as before. Cancellation is checked before the deadline in each iteration, so a token that fires still throws `OperationCanceledException`. There is one edge case: a process that exits right at the deadline, between polls, counts as timed out. A test should pin down that a hung child returns false within the limit plus a poll interval, that no exception escapes, and that the null default still waits indefinitely.

@@ -30,6 +30,12 @@
         private readonly IAbLog _log;
         private readonly string _ffmpegPath;
         private readonly int _timeout = 2147483646;
+
+        /// <summary>
+        /// Longest time ffmpeg may run before it is killed and Call returns false. Null, the
+        /// default, lets it run until it exits.
+        /// </summary>
+        public TimeSpan? MaxRunTime { get; set; }
 
         public FfmpegConsoleWrapper(IAbLog log)
         {
@@ -100,11 +106,22 @@
                     process.BeginErrorReadLine();
                     isReading = true;
                     process.PriorityClass = ProcessPriorityClass.BelowNormal;
-                    // Short waits let cancellation be noticed within about 100 ms. The default
-                    // token never cancels, so then the loop simply runs until the process exits.
+                    // Short waits let cancellation and MaxRunTime be noticed within about 100 ms.
+                    // With the default token and no MaxRunTime the loop runs until the process exits.
+                    var stopwatch = Stopwatch.StartNew();
                     while (!process.WaitForExit(100))
                     {
                         cancellationToken.ThrowIfCancellationRequested();
+                        if (MaxRunTime.HasValue && stopwatch.Elapsed > MaxRunTime.Value)
+                        {
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch { }
+                            _log?.Info("ffmpeg process timed out.");
+                            return false;
+                        }
                     }
 
                     if (!process.WaitForExit(_timeout))
